The progress bar can show only one value against its track. Screens that need to compare two figures on one bar, such as work completed against work planned, have to stack two bars or overlay their own markup. Let callers optionally give a second percentage, drawn from the same starting edge, behind the main fill and in front of the track, with the text still on top. Its colour should be settable, light green unless chosen otherwise, and it should accept its own CSS class. Bars that give no second value must render exactly as they do today.

The component draws three layers: a track coloured by BarBackgroundColor, one fill inside it coloured by BarColor, and an absolute overlay with the text or child content. The only numeric input is ProgressValue, a plain double that becomes the fill's width. Nothing lets a caller mark a second quantity on the same track, so showing 30 percent done against 60 percent planned is impossible with one instance. A caller could push markup through ChildContent, but that content sits in the centring overlay above the fill, which is the wrong layer for something meant to lie behind it.

I want the second value to be a nullable double, SecondaryProgressValue, rather than a double defaulting to zero. Zero is a legitimate figure, and null says clearly that the bar has only one value. It also lets me leave the extra element out completely when nothing is given. A caller with a plain double can still bind it, because the conversion to a nullable is implicit. Beside it go SecondaryBarColor and SecondaryBarCss, mirroring BarColor and BarCss so the two fills are styled the same way.

Both percentages are measured from the start of the track. The alternative is to treat the second one as an amount added to the first, as stacked segments would be, but then a caller with a planned total has to subtract before passing it in, and a planned figure below the completed one turns negative. Measuring both from the same edge keeps each number meaningful by itself. The consequence is that a secondary value no larger than the main one is hidden behind an opaque main fill, and the parameter's documentation should say so.

The layering needs care. In normal flow two full-height block elements stack vertically inside the track, so the second fill has to be taken out of flow. The overlay already uses the Bootstrap classes position-absolute, top-0 and start-0, and I reuse them for the secondary fill. Using start-0 rather than an inline left also keeps the origin consistent with the overlay if the stylesheet in use is the right-to-left build.

Taking it out of flow brings a painting problem: a positioned element is painted above its non-positioned siblings, whatever their order in the markup. If I only place the secondary fill before the main one, it covers the main one, which is the opposite of what is wanted. The main fill therefore needs position: relative whenever a secondary fill exists; both are then positioned, and document order puts the main fill on top. The overlay comes later still and is absolute, so the text stays above both. I add that position only when a secondary value is present, so the style string of a single-value bar does not change at all.

The containing block is the outer wrapper, which already carries position-relative. The wrapper takes Width, and the track is a block inside it with no width of its own, so a percentage of the wrapper equals a percentage of the track. For the height I use Height directly, as the overlay does. The track's own overflow: hidden does not clip an absolute descendant positioned against an ancestor outside the track, but the wrapper has the same Radius and its own overflow: hidden, so rounded corners and values over 100 are still cut there. The wrapper's comments speak only of the overlay and of one fill, so they have to be brought up to date.

A linear-gradient background on the track would avoid a new element and the painting question. I decide against it because it leaves nowhere to hang a CSS class, and BarCss shows that callers are expected to be able to style a fill. A separate element is also easier to find in a test.

The width text needs the same treatment as the existing one. ProgressValueString formats with the invariant culture, which matters because a comma decimal separator makes the CSS width invalid. Rather than repeat that expression, I move it into a small ToPercentString helper and let both fills go through it. ProgressValueString keeps its name and result, so 42.5 is still written as 42.5%.

The sequence numbers in BuildRenderTree also have to move. Blazor compares render trees using these numbers and expects them to rise in source order. The secondary element lies between the track's attributes, ending at 4, and the main fill, now starting at 5, so it takes 5 to 7 and everything after it shifts up by three. They stay literal constants, and the skipped range when no second value is given is what lets the renderer recognise the optional element as inserted or removed when the value appears or goes away. The numbers never reach the HTML.

Take ProgressValue 30 with the other settings at their defaults. Today the track holds one div styled background-color: green; width: 30%; height: 100%; and under the new lines it holds that same div with that same text. Now add a secondary value of 62.5, which has no counterpart today. The track then holds first a div with the three position classes and the style background-color: lightgreen; width: 62.5%; height: 20px; followed by the main div, whose style reads position: relative; background-color: green; width: 30%; height: 100%;. The viewer sees green to 30 percent, light green from there to 62.5, and light gray beyond.

On the edges, a secondary value of 0 renders an element of zero width, which is harmless. A value of 120 is written as 120% and cut by the wrapper, in line with the main value being used as given. A negative one produces an invalid width, so the browser falls back to automatic sizing, and an empty absolute element then collapses to nothing. I see no reason to clamp it, since the main value is not clamped either.

Tests should pin down the markup without a secondary value, including the absence of any extra div and of position: relative on the main fill. With one, they should check that the secondary div precedes the main one, that its width, colour and class are as given, and that a fractional value keeps its point under a comma-decimal culture. A rerender from null to a value and back is worth including, because it exercises the sequence numbers. The painting order itself needs a look in a browser, as a markup test only confirms the styles that lead to it.

@@ -4,8 +4,9 @@
 namespace Allevik.Scoms.Shared.Components.ProgressBar
 {
     /// <summary>
-    /// The inner fill's width is ProgressValue percent of the track. An overlay sized like the
-    /// track shows either ChildContent or Text.
+    /// The inner fill's width is ProgressValue percent of the track. When SecondaryProgressValue is
+    /// set, a second fill of that width lies between the track and the inner fill. An overlay sized
+    /// like the track shows either ChildContent or Text.
     /// </summary>
     public class CYRODEXProgressBar : ComponentBase
     {
@@ -45,6 +46,11 @@
         [Parameter] public string BarColor { get; set; } = "green";
 
         /// <summary>
+        /// The color of the secondary fill
+        /// </summary>
+        [Parameter] public string SecondaryBarColor { get; set; } = "lightgreen";
+
+        /// <summary>
         /// The color of the text inside the bar
         /// </summary>
         [Parameter] public string BarFontColor { get; set; } = "black";
@@ -60,14 +66,34 @@
         [Parameter] public double ProgressValue { get; set; }
 
         /// <summary>
+        /// Optional second value, in percent from the start of the track like ProgressValue.
+        /// It is drawn behind the bar, so only the part past ProgressValue shows.
+        /// </summary>
+        [Parameter] public double? SecondaryProgressValue { get; set; }
+
+        /// <summary>
         /// CSS class for the bar
         /// </summary>
         [Parameter] public string BarCss { get; set; }
 
         /// <summary>
+        /// CSS class for the secondary fill
+        /// </summary>
+        [Parameter] public string SecondaryBarCss { get; set; }
+
+        /// <summary>
         /// The Progressbar string for display
         /// </summary>
-        private string ProgressValueString => $"{ProgressValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}%";
+        private string ProgressValueString => ToPercentString(ProgressValue);
+
+        /// <summary>
+        /// Formats a value as a CSS percentage, with a decimal point in every culture
+        /// </summary>
+        /// <param name="value"></param>
+        private static string ToPercentString(double value)
+        {
+            return $"{value.ToString(System.Globalization.CultureInfo.InvariantCulture)}%";
+        }
 
         /// <summary>
         /// Renders the bar with the child content or the text laid over it
@@ -75,42 +101,55 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This div is position-relative so that the absolute overlay below is placed over the
-            // track rather than the page.
+            // This div is position-relative so that the absolute secondary fill and overlay below
+            // are placed over the track rather than the page.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "position-relative");
-            // Radius and overflow are set on both the wrapper and the track, so the fill's square
-            // corners are clipped to the rounded shape.
+            // Radius and overflow are set on both the wrapper and the track, so the square corners
+            // of the fills are clipped to the rounded shape. The track clips the main fill, the
+            // wrapper clips the secondary one.
             builder.AddAttribute(2, "style", $"width: {Width}; border-radius: {Radius}!important; overflow: hidden!important;");
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "style", $"background-color: {BarBackgroundColor}; height: {Height}; border-radius: {Radius}!important; overflow: hidden!important;");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", BarCss);
+            // The secondary fill comes before the main fill so that the main fill is painted over
+            // it. Nothing is rendered here when no secondary value is given.
+            if (SecondaryProgressValue.HasValue)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", $"position-absolute top-0 start-0 {SecondaryBarCss}");
+                builder.AddAttribute(7, "style", $"background-color: {SecondaryBarColor}; width: {ToPercentString(SecondaryProgressValue.Value)}; height: {Height};");
+                builder.CloseElement();
+            }
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", BarCss);
+            // An absolute element is painted above siblings that have no position, so the main fill
+            // needs one to stay in front of the secondary fill.
+            string fillPosition = SecondaryProgressValue.HasValue ? "position: relative; " : string.Empty;
             // ProgressValue is used as given: 42.5 becomes "width: 42.5%". Anything past 100% is
             // cut off by the track's overflow: hidden.
-            builder.AddAttribute(7, "style", $"background-color: {BarColor}; width: {ProgressValueString}; height: 100%;");
+            builder.AddAttribute(10, "style", $"{fillPosition}background-color: {BarColor}; width: {ProgressValueString}; height: 100%;");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n    ");
+            builder.AddMarkupContent(11, "\n    ");
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "position-absolute top-0 start-0 d-flex align-items-center justify-content-center");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "position-absolute top-0 start-0 d-flex align-items-center justify-content-center");
             // The overlay repeats Height and Width so its content centres over the whole track.
             // Width is the same string used on the wrapper, e.g. "100%".
-            builder.AddAttribute(11, "style", $"height: {Height}; width: {Width}; border-radius: {Radius}!important;");
+            builder.AddAttribute(14, "style", $"height: {Height}; width: {Width}; border-radius: {Radius}!important;");
             // ChildContent takes precedence. Text, Title and BarFontColor are used only when
             // ChildContent is null.
             if (ChildContent != null)
             {
-                builder.AddContent(12, ChildContent);
+                builder.AddContent(15, ChildContent);
             }
             else
             {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "style", "color: " + BarFontColor);
-                builder.AddAttribute(15, "title", Title);
-                builder.AddContent(16, Text);
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "style", "color: " + BarFontColor);
+                builder.AddAttribute(18, "title", Title);
+                builder.AddContent(19, Text);
                 builder.CloseElement();
             }
             builder.CloseElement();
